Importing an Access history database fails as soon as any row has an empty field. Rows without a comment, with no learn curve stored, or with no class ID are common in older files. Today one NULL anywhere in the History table makes the whole import throw, and the user gets nothing back. The import should accept such rows. Missing numbers and dates should come through as zero or default values, and missing text as an empty string. Every other row must come out exactly as it does now. A column holding the wrong type of data should still fail loudly.

The loop in Read copies every column of a History row except column 1 into an MdbDataRow through the reader's typed getters: GetInt32, GetString, GetDateTime, GetInt16 and GetByte, each at a fixed ordinal. The doc comment on Read already states the consequence. A NULL in any column that is read makes its getter throw. Because that happens inside the using blocks, the exception leaves Read, and the rows gathered so far never reach FillAdcValue or the caller. The logger simply returns whatever CfmMdbLog.Read returns, so a single empty cell in one row of a large history database loses the entire import.

This is not a corner case for this table. Comment is free text that an operator can leave empty. ClassID and the FLD_ columns look like they were added to the schema later, so older rows probably have nothing in them. CurveLearnRaw only has content when a learn curve was recorded. Access stores all of these as NULL, not as zero or an empty string.

What I want is simple: a NULL column becomes the value the MdbDataRow field would have if it were never assigned. For the numeric fields that is 0, for DateStamp it is default(DateTime), and for the text fields it is an empty string rather than null. Text is the one place where I deliberately depart from default(T). The MdbCurve constructor reads hexstring.Length on the chosen curve text, and its doc comment says a null string throws there. An empty string, by contrast, already produces an empty sample array. Mapping NULL text to "" therefore makes a missing curve behave exactly like a curve stored as an empty string, which is a state the class already handles. Comment, TimeStamp and the entry's copied Comment also stay non-null, so nothing downstream sees a null it has never seen before.

For the mechanics, I want one small generic helper on CfmMdbLog. It checks reader.IsDBNull(ordinal), returns default(T) in that case, and otherwise unboxes reader.GetValue(ordinal) to T. A second helper, for text, wraps the first and turns a null result into "". Every assignment in the loop then reads Field<short>(reader, 4) instead of reader.GetInt16(4). The ordinals stay the same and the target fields stay the same, so the column mapping is untouched.

I considered using Convert.ToInt16 and its relatives instead of an unboxing cast, and rejected it on purpose. Convert would quietly accept an Int32 column where an Int16 is expected, or even a numeric string. If the table's column order ever drifts from the fixed ordinals, which the loop's own comment warns about, Convert would turn that into silently wrong numbers. The unboxing cast throws InvalidCastException when the stored type differs from T. That keeps the strictness the typed getters have today, and only NULL gets the new lenient treatment. The Jet provider should hand back short for Integer, int for Long, byte for Byte, DateTime and string, which are exactly the types the current getters expect. This still has to be checked against a real file, but it is the same contract the typed getters rely on now.

Making the MdbDataRow fields nullable would record more faithfully that a value was missing. It would also change the types of public fields, and every MdbCurve getter casts those fields directly: (ushort)_r.ActPeakEng, (ushort)_r.FLD_CPK, and so on. All of them would need null handling, and the setters would need reworking too. That is a much larger ripple, and the ICurveResponse surface still has to give a plain ushort in the end. Defaulting at the point of reading keeps the row a plain value holder.

Skipping rows that contain a NULL would also stop the crash, but it throws away real measurements. That is the opposite of what someone importing old logs wants.

Here are two concrete rows. Take a row whose Comment column is NULL and whose other columns are all filled. Today reader.GetString(36) throws, and Read returns no list at all. With the helpers, r.Comment becomes "", entry.Comment is "", both curves report "" from Comment, and the entry appears in the list with every other value identical to what a non-NULL row gives. Now take a row where CurveLearnRaw is NULL and ClassID is NULL. Today the first of those, at ordinal 52, ends the import. With the change, r.CurveLearnRaw is "", and the learn curve's Data is an empty array. Its ToBytes output is the six header bytes plus the property fields, padded with zeros up to 95 bytes, with no samples after that. entry.ClassID is 0.

There are a few knock-on effects of defaulting that I should spell out. A NULL GrsAnaEnabledMask or SigAnaEnabledMask becomes byte 0 and is cast to the flag enums as no analysis enabled. A NULL PassStatus becomes TestResult 0 through the existing (ushort) cast. A NULL AdcFullScaleRaw gives AdcFullScaleValueRaw 0 instead of an exception. A NULL DateStamp gives entry.DateTime equal to DateTime.MinValue. I believe FillAdcValue works from the settings rather than from the timestamp, but that still has to be checked. For an empty curve, VR_0 and VR_100 divide by a zero sample count. That was already reachable with an empty curve string, so it is not new behaviour I am introducing.

The doc comments need to match. The summary on Read currently promises that a NULL ends the read, so it has to describe the defaults and say that a type mismatch still throws InvalidCastException. The summary on MdbDataRow says its fields have the same width as the typed getters used in Read, which will no longer be literally how Read works. I will reword it to refer to the column types that Read unboxes. The constructor of MdbCurve keeps its own behaviour for a null string, since other code might still construct it directly. I will add a sentence there noting that Read supplies an empty string for a NULL curve column. The loop comment about fixed ordinals stays true, and I will extend it with one line about NULL.

The caller's contract is unchanged for every database that imports successfully today. A table with no NULLs takes the non-null branch of the helper for every column and unboxes the same types the getters returned, so the resulting list is value-for-value the same. The only visible difference is that files which used to throw now return entries. In particular, a row with a NULL is no longer reported as an exception.

Tests should cover several cases. A History row with NULL in Comment, in CurveLearnRaw, in ClassID and in DateStamp should come back as one entry with "", an empty learn Data array, 0 and DateTime.MinValue. A fully populated row should give the same entry before and after the change. A column deliberately created with the wrong type, for example Long at an Integer ordinal, should still make Read throw InvalidCastException. Finally, an empty History table should still return an empty list.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// The path is appended straight into the connection string. If History has no rows, an
-        /// empty list still goes through FillAdcValue and is returned. A NULL in any column that is
-        /// read makes its typed getter throw, which ends the whole read with no partial result.
+        /// empty list still goes through FillAdcValue and is returned. A NULL in a column that is
+        /// read is taken as the field's default: 0 for numbers, default(DateTime) for the date and
+        /// an empty string for text. A value whose type does not match the field throws
+        /// InvalidCastException, which ends the whole read with no partial result.
         /// </summary>
         public static List<CfmLogEntry> Read(string path)
         {
@@ -48,60 +50,61 @@
                         {
                             // Ordinals are fixed, so the table's column order must match exactly;
                             // column 1 is never read and Sample keeps its default of 0.
+                            // NULL columns fall back to the field's default, text to "".
                             MdbDataRow r = new MdbDataRow();
-                            r.ID = reader.GetInt32(0);
-                            r.TimeStamp = reader.GetString(2);
-                            r.DateStamp = reader.GetDateTime(3);
-                            r.ActPeakEng = reader.GetInt16(4);
-                            r.ActAreaNorm = reader.GetInt16(5);
-                            r.ActAFactNorm = reader.GetInt16(6);
-                            r.TargPeakEng = reader.GetInt16(7);
-                            r.TargPeakRaw = reader.GetInt16(8);
-                            r.LimPKGrsLower = reader.GetInt16(9);
-                            r.LimPKGrsUpper = reader.GetInt16(10);
-                            r.LimPKSigLower = reader.GetInt16(11);
-                            r.LimPKSigUpper = reader.GetInt16(12);
-                            r.LimARGrsLower = reader.GetInt16(13);
-                            r.LimARGrsUpper = reader.GetInt16(14);
-                            r.LimARSigLower = reader.GetInt16(15);
-                            r.LimARSigUpper = reader.GetInt16(16);
-                            r.LimAFGrsLower = reader.GetInt16(17);
-                            r.LimAFGrsUpper = reader.GetInt16(18);
-                            r.LimAFSigLower = reader.GetInt16(19);
-                            r.LimAFSigUpper = reader.GetInt16(20);
-                            r.PassStatus = reader.GetInt32(21);
-                            r.CtrPass = reader.GetInt32(22);
-                            r.CtrFailGrs = reader.GetInt32(23);
-                            r.CtrFailSig = reader.GetInt32(24);
-                            r.LimLocVR1 = reader.GetInt16(25);
-                            r.LimLocVR2 = reader.GetInt16(26);
-                            r.LimLocVR3_HR1 = reader.GetInt16(27);
-                            r.LimLocVR4_HR2 = reader.GetInt16(28);
-                            r.AlignHeight = reader.GetInt16(29);
-                            r.AlignOffset = reader.GetInt16(30);
-                            r.TimeBase = reader.GetInt16(31);
-                            r.SensorRangeEng = reader.GetInt16(32);
-                            r.AdcFullScaleRaw = reader.GetInt16(33);
-                            r.AreaLimitLower = reader.GetInt32(34);
-                            r.AreaLimitUpper = reader.GetInt32(35);
-                            r.Comment = reader.GetString(36);
-                            r.AnaMethHorRgn = reader.GetByte(37);
-                            r.AnaMethVerRgn = reader.GetByte(38);
-                            r.EnvBandHorRegUpr = reader.GetInt16(39);
-                            r.EnvBandHorRegLwr = reader.GetInt16(40);
-                            r.EnvBandVerRegUpr = reader.GetInt16(41);
-                            r.EnvBandVerRegLwr = reader.GetInt16(42);
-                            r.GrsAnaEnabledMask = reader.GetByte(43);
-                            r.SigAnaEnabledMask = reader.GetByte(44);
-                            r.FLD_TargHrNorm = reader.GetInt32(45);
-                            r.FLD_TargVrNorm = reader.GetInt32(46);
-                            r.FLD_ActA1CdaLwr = reader.GetInt32(47);
-                            r.FLD_ActAreaCdaLwr = reader.GetInt32(48);
-                            r.FLD_ActAFactCdaLwr = reader.GetInt32(49);
-                            r.FLD_CPK = reader.GetInt32(50);
-                            r.CurveRunRaw = reader.GetString(51);
-                            r.CurveLearnRaw = reader.GetString(52);
-                            r.ClassID = reader.GetInt32(53);
+                            r.ID = Field<int>(reader, 0);
+                            r.TimeStamp = Text(reader, 2);
+                            r.DateStamp = Field<DateTime>(reader, 3);
+                            r.ActPeakEng = Field<short>(reader, 4);
+                            r.ActAreaNorm = Field<short>(reader, 5);
+                            r.ActAFactNorm = Field<short>(reader, 6);
+                            r.TargPeakEng = Field<short>(reader, 7);
+                            r.TargPeakRaw = Field<short>(reader, 8);
+                            r.LimPKGrsLower = Field<short>(reader, 9);
+                            r.LimPKGrsUpper = Field<short>(reader, 10);
+                            r.LimPKSigLower = Field<short>(reader, 11);
+                            r.LimPKSigUpper = Field<short>(reader, 12);
+                            r.LimARGrsLower = Field<short>(reader, 13);
+                            r.LimARGrsUpper = Field<short>(reader, 14);
+                            r.LimARSigLower = Field<short>(reader, 15);
+                            r.LimARSigUpper = Field<short>(reader, 16);
+                            r.LimAFGrsLower = Field<short>(reader, 17);
+                            r.LimAFGrsUpper = Field<short>(reader, 18);
+                            r.LimAFSigLower = Field<short>(reader, 19);
+                            r.LimAFSigUpper = Field<short>(reader, 20);
+                            r.PassStatus = Field<int>(reader, 21);
+                            r.CtrPass = Field<int>(reader, 22);
+                            r.CtrFailGrs = Field<int>(reader, 23);
+                            r.CtrFailSig = Field<int>(reader, 24);
+                            r.LimLocVR1 = Field<short>(reader, 25);
+                            r.LimLocVR2 = Field<short>(reader, 26);
+                            r.LimLocVR3_HR1 = Field<short>(reader, 27);
+                            r.LimLocVR4_HR2 = Field<short>(reader, 28);
+                            r.AlignHeight = Field<short>(reader, 29);
+                            r.AlignOffset = Field<short>(reader, 30);
+                            r.TimeBase = Field<short>(reader, 31);
+                            r.SensorRangeEng = Field<short>(reader, 32);
+                            r.AdcFullScaleRaw = Field<short>(reader, 33);
+                            r.AreaLimitLower = Field<int>(reader, 34);
+                            r.AreaLimitUpper = Field<int>(reader, 35);
+                            r.Comment = Text(reader, 36);
+                            r.AnaMethHorRgn = Field<byte>(reader, 37);
+                            r.AnaMethVerRgn = Field<byte>(reader, 38);
+                            r.EnvBandHorRegUpr = Field<short>(reader, 39);
+                            r.EnvBandHorRegLwr = Field<short>(reader, 40);
+                            r.EnvBandVerRegUpr = Field<short>(reader, 41);
+                            r.EnvBandVerRegLwr = Field<short>(reader, 42);
+                            r.GrsAnaEnabledMask = Field<byte>(reader, 43);
+                            r.SigAnaEnabledMask = Field<byte>(reader, 44);
+                            r.FLD_TargHrNorm = Field<int>(reader, 45);
+                            r.FLD_TargVrNorm = Field<int>(reader, 46);
+                            r.FLD_ActA1CdaLwr = Field<int>(reader, 47);
+                            r.FLD_ActAreaCdaLwr = Field<int>(reader, 48);
+                            r.FLD_ActAFactCdaLwr = Field<int>(reader, 49);
+                            r.FLD_CPK = Field<int>(reader, 50);
+                            r.CurveRunRaw = Text(reader, 51);
+                            r.CurveLearnRaw = Text(reader, 52);
+                            r.ClassID = Field<int>(reader, 53);
 
                             // Conversions here run unchecked by default: a short AdcFullScaleRaw
                             // of -1 becomes uint 4294967295, and an AreaLimitLower of 70000 is
@@ -142,10 +145,32 @@
             CfmDbLog.FillAdcValue(retval);
             return retval;
         }
+
+        /// <summary>
+        /// Returns the column's value, or default(T) when the column holds NULL. The value is
+        /// unboxed, not converted, so a column of another type throws InvalidCastException just
+        /// as the typed getters do.
+        /// </summary>
+        private static T Field<T>(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return default(T);
+            return (T)reader.GetValue(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the column's text, or an empty string when the column holds NULL, so that a
+        /// missing curve parses to an empty sample array instead of failing at Length.
+        /// </summary>
+        private static string Text(DbDataReader reader, int ordinal)
+        {
+            return Field<string>(reader, ordinal) ?? "";
+        }
     }
 
     /// <summary>
-    /// Holds one History row with fields of the same width as the typed getters used in Read.
+    /// Holds one History row with fields of the same width as the column types Read unboxes.
+    /// A NULL column leaves its field at the default, except text fields, which hold "".
     /// ClassID is declared in a different place from its column position, and Sample is never
     /// filled by Read.
     /// </summary>
@@ -236,7 +261,8 @@
         /// <summary>
         /// The string is consumed in four-character hex chunks: "0FFF0010" gives [4095, 16]. An
         /// empty string gives an empty array. A length that is not a multiple of 4 makes Substring
-        /// throw, non-hex text makes Parse throw, and a null string throws at Length.
+        /// throw, non-hex text makes Parse throw, and a null string throws at Length. Read passes
+        /// an empty string for a NULL curve column, so such a curve has no samples.
         /// </summary>
         public MdbCurve(MdbDataRow row, byte channel, bool isrun)
         {
